The tax invoice search treats the whole search text as one phrase, so a user who types part of an invoice number and a word from the memo finds nothing. Blank-separated words should each have to match, in either field, so searches can be narrowed.

QueryInventoryTaxInvoice turns the complete queryFactor into a single LIKE pattern and tests it against InventoryTaxInvoiceID and Memo. Blanks the user types become part of that pattern, so words only match when they stand side by side in one column. A row numbered 000305 with the memo "damaged goods" is not found by "damaged 305", because neither column contains that phrase, although each word on its own finds it.

I build one condition per word, each an OR over the two columns in its own parentheses, and join them with AND. Joining with OR would make every extra word widen the result, which is the opposite of what someone adding a word wants. For "damaged 305" the present clause is WHERE (InventoryTaxInvoiceID LIKE '%damaged 305%' OR Memo LIKE '%damaged 305%'). The new one is WHERE ((InventoryTaxInvoiceID LIKE '%damaged%' OR Memo LIKE '%damaged%') AND (InventoryTaxInvoiceID LIKE '%305%' OR Memo LIKE '%305%')), and the row qualifies. Plain text that matches as a phrase today still matches, since a column holding the phrase holds each of its words. Such searches can return additional rows, and that is the intended difference.

Splitting on a null separator array covers every white-space character, including the full-width blank that Chinese input produces. I trim first, so the first word is empty only when there is nothing to search for. That case, like null, keeps the single '%%' pattern it gets now, while empty words from repeated blanks are skipped. Text made only of blanks now behaves like an empty search. Quotes are still doubled, now per word. A bracketed LIKE set containing a blank would be split apart, which I accept for a free-text box.

The outer parentheses stay, so secuString still applies to the whole search. The facade passes queryFactor straight through, so the signature stays and only the parameter description needs to mention the new meaning. Tests should pin down words matching in different columns, one word that matches nowhere, repeated blanks, null and empty text, and a quote inside one of several words.

@@ -86,14 +86,25 @@
 		/// <summary>
 		/// 查询
 		/// </summary>
-		/// <param name="queryFactor">查询条件</param>
+		/// <param name="queryFactor">查询条件，多个关键字以空格分隔，须全部匹配</param>
 		/// <param name="secuString">权限检查条件</param>
 		/// <returns></returns>
 		public InventoryTaxInvoiceData QueryInventoryTaxInvoice(string queryFactor,string secuString)
 		{
-			string queryBaseString = " LIKE '%" + (queryFactor == null ? "" : queryFactor.Replace("'", "''")) + "%'";
-			string queryString = "InventoryTaxInvoiceID" + queryBaseString;
-			queryString += " OR Memo" + queryBaseString;
+			// Every word has to occur in the ID or in the memo; the words may match different columns.
+			string queryString = "";
+			foreach(string word in (queryFactor == null ? "" : queryFactor.Trim()).Split((char[])null))
+			{
+				// Repeated blanks yield empty words. Only a search without any word keeps one,
+				// and that one matches everything.
+				if(word == "" && queryString != "")
+					continue;
+
+				string queryBaseString = " LIKE '%" + word.Replace("'", "''") + "%'";
+				if(queryString != "")
+					queryString += " AND ";
+				queryString += "(InventoryTaxInvoiceID" + queryBaseString + " OR Memo" + queryBaseString + ")";
+			}
 
 			queryString = "WHERE ("+queryString+")";
 
